When the entered date range has no cross-border orders, the dialog still moves on to the processing step and shows an empty shipment that cannot be shipped. It should say that nothing was found for those dates, point out a start date later than the end date, and stay on the date step for another try. The request that the dialog was opened with should then remain current.

Today the handler assigns the result of `GetCrossBorderTransaction` straight to `this.shipRequest`, switches the step images and calls `LoadDetails`, whatever came back. Nothing looks at whether the loaded request has any orders. For a range without orders, the user lands on a summary with an order count of 0, and shipping is closed to them because `DialogResult` becomes true only when the request has orders. The dialog never says that the dates are the cause. The request passed to the constructor has also been replaced by an empty one by then.

The right place to decide is immediately after the load and before anything is changed. I keep the result in a local variable, `loadedRequest`, and assign the field only when its `Orders.Count` is not 0. Otherwise I show a message and return, so neither the images nor the panels move and the user can correct the dates. Checking inside `LoadDetails` would be too late, since the field and both images have already changed when it runs. The caller passes its own `shipRequest` in and reads `ShipRequest` back into the same variable, so leaving the field alone also means that a fruitless search no longer puts an empty request in its place.

A range entered the wrong way round is a likely reason for finding nothing, so the message should mention it. I considered rejecting such a range before the query, but the handler passes the date text on as typed, and I don't want to refuse text that the repository may accept. The comparison therefore only adds a sentence after a load has come back empty. It uses `DateTime.TryParse` with the current culture. If either text does not parse, the extra sentence is left out and the rest of the message still appears. If the date fields format their text in a different culture, the hint could be wrong or absent, but it never decides whether the load goes ahead.

Take a start of 3/10/2024 and an end of 3/1/2024, with no orders returned. The present code shows the processing step with a count of 0. The new code stays on the date step, names both dates, adds that the Start Date is later than the End Date and asks for another range. With 3/1/2024 to 3/10/2024 and no orders, the message is the same without that middle sentence. If either range returns two orders, the field is replaced and the step changes as it does now.

A test should pin down that an empty result leaves `ShipRequest` as the same instance that was given to the constructor, and that a second attempt with a better range then goes through. It should also cover equal dates, which must not trigger the hint because the comparison is strictly later. The overview comment says that loading always leads to `LoadDetails`, so it needs to describe the new exit as well.

@@ -2,7 +2,8 @@
  * Dialog that gathers cross-border transactions for a date range into one ShipRequest, shows a
  * summary and returns that request to the caller; it can also print a cross-border packing list.
  * The window opens on the consolidation step. imgConsolidated_MouseUp loads the ShipRequest from
- * LogViewerRepository for the entered dates, swaps the step images and calls LoadDetails, which
+ * LogViewerRepository for the entered dates. When that request has no orders, it tells the user and
+ * stays on the consolidation step; otherwise it swaps the step images and calls LoadDetails, which
  * fills the summary labels and switches to the processing panel. imgShip_MouseUp closes with
  * DialogResult true only when the request has orders, and the caller then reads the ShipRequest
  * property. Every handler shares the shipRequest field, which is replaced outright when
@@ -93,14 +94,40 @@
             }
 
             LogViewerRepository logView = new LogViewerRepository();
+            var loadedRequest = logView.GetCrossBorderTransaction(txtStartDate.Text, txtEndDate.Text);
+            // A range without orders leaves the current request and the date step as they are, so
+            // the user can try other dates.
+            if (loadedRequest.Orders.Count == 0)
+            {
+                ShowNoOrdersInRange(txtStartDate.Text, txtEndDate.Text);
+                return;
+            }
             // Replaces the request passed to the constructor with one built from the logged
             // transactions in the range.
-            this.shipRequest = logView.GetCrossBorderTransaction(txtStartDate.Text, txtEndDate.Text);
+            this.shipRequest = loadedRequest;
             // The step-one image is switched off and the step-two image on to show progress.
             imgStep1.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/EvlaVia.UI;component/Images/sl-step1-off.png"));
             imgStep2.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/EvlaVia.UI;component/Images/sl-step2-on.png"));
             LoadDetails();
         }
+        /// <summary>
+        /// Tells the user that the entered range has no orders, and points out a start date that is
+        /// later than the end date.
+        /// </summary>
+        private void ShowNoOrdersInRange(string startDate, string endDate)
+        {
+            var message = "No cross-border orders were found from " + startDate + " to " + endDate + ".";
+            DateTime start;
+            DateTime end;
+            // The comparison only adds a hint; text that does not parse as a date simply gets none.
+            if (DateTime.TryParse(startDate, out start) && DateTime.TryParse(endDate, out end) && start > end)
+            {
+                message += Environment.NewLine + "The Start Date is later than the End Date.";
+            }
+            message += Environment.NewLine + "Please select another date range.";
+            EvlaViaMessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void LoadDetails()
         {
             // Shows the order count and the total number of order lines; for example, two orders
